Several scene tests read only the final state, and something other than the behaviour they are named after could have produced it. The fighter test presses Home before looking at the fence, the second inventory run is judged by a message the first run already left, and trail shortening is checked on a single frame. A broken trigger, restart or trail could go unnoticed. Make the fence, trail, bone collider and inventory tests tie each result to its own cause, and cover inventories that give a count other than eight. Every existing check must still hold.

The weakness these tests share is attribution. Each sets up a scene, applies some inputs and then looks at the result, but in several of them the result could come from a different input than the one the test is about, or could have been there already. I want each observation to sit next to its cause, so that a failure points at the behaviour in the test's name.

The fence test is the clearest case. It lets two fighters in, then presses Home and steps once more, and only after that asks whether the pieces are free. Home wrecks the fence by itself, as the other fence test states. Suppose fighters stop being recognised: under the present lines the pieces stay kinematic through both loop passes, Home frees them, one "PlaySound FenceWrecked" line appears, and the test passes. With a check inside the loop, the first pass fails because the pieces are still kinematic while no key has been pressed.

That check runs on both passes. The first shows that one fighter is enough, and the second shows that another fighter adds no second sound. The later Home press and the assertions after it stay as they are, so the combined case is still covered.

The Home test has the mirror problem. It never establishes that the fence stood before the key, so pieces that were free from the start would satisfy it, and it accepts any number of sounds because it only uses Contains. I let one frame pass without input, assert that the fence stands in silence, then press the key and require exactly one sound. Exactly one is stricter than Contains, so nothing is loosened.

Both tests also use All over the piece array, which is true for an empty array. If the field were ever empty, every fence assertion would pass while saying nothing. A NotEmpty check where the standing fence is verified closes that for both tests, since both now go through it before anything is wrecked.

I also want the Home test to see the pieces pushed forward, as the fighter test does with velocity.z. I read the velocity one frame after the wreck instead of in the same frame, because a push may only show up once physics has stepped. Home probably goes through the same wrecking code as a fighter, so the same direction should apply. I do not assert there that the trigger component is gone, since that is already pinned in the fighter test.

The two fence tests repeat the same three setup calls, and they now need the same two judgements as well. Small helpers for setup, standing and wrecked keep the wording identical in both. I considered one parameterised test over the two causes, but the fighter test has a barrel and a repeat entry that the Home test lacks, and folding them together would hide that difference.

For the trail, the test name says it shortens behind the player, yet the maximum length is compared with the remaining distance on one frame only. A length computed once and never updated would pass. I follow the player for three more frames and require on each that he is still walking, that his x has grown and that the maximum length has dropped. I use strict inequalities here and leave the exact equality on the first frame, because what is missing is the change over time. The three frames come before the existing Engine.Run(3f), so the player only gets more time to arrive.

The press test claims that a press clears the trail to at most one knot. That only means something if the trail had more than one knot beforehand, so I assert exactly that before the press at x 300. If drawing ever stopped producing knots, this test would now fail, where today the count of at most one would be met for free.

In the collider test, the first knight's hand clone is checked against its bone, but the forearm clone is checked by name only and the second knight's clone by count only. A clone meant for the second knight but hung on the first knight's hand would still be listed once and pass. Keeping the forearm and the second hand in variables lets me compare parents for both. I do not pin the second clone's name, because the suffix used for the second root is not something these lines establish.

The inventory rerun has a subtle gap. After the first run the label reads "Test has been finished successfully, total combinations tested: 8, target combinations = 8". The second run expects the very same text. If the second click did nothing at all, the label would still hold it and the assertion would pass. Wiping the label before the second click makes the present outcome distinguishable: a dead click now leaves an empty string, and a count carried over from the first run still gives a wrong number. I prefer this to stopping the second run midway and reading a partial count, which would tie the check to frame timing.

Eight is also the only total that is ever seen, so a tester with a fixed total, or one that ignores a slot while miscounting another, has little to contradict it. The setup comment gives the arithmetic: two choices in each of three slots make 2 × 2 × 2 = 8. If only Pack02 and Sword02 are added, the shield slot keeps its single choice and the total must be 2 × 2 × 1 = 4. I cover all three pairs, so each slot is left single once. The setup therefore has to accept which extra items are owned, and the existing two-of-each inventory becomes one use of it. I leave the worn items out of these cases, because which ones stay on at the end depends on the stepping order and is already pinned for the full inventory.

The stop test has the same flavour. After the manual stop it starts a new run immediately, so nothing shows that the stopped run really halts. Letting twenty seconds pass, the time that suffices for all eight combinations elsewhere, and requiring that the label never says finished and that exactly one "Error: Test stopped" line exists ties that line to the manual stop. The later total of two then belongs to the panel closing. I also check that the stop button is showing during the second run, because the closing assertion that it is hidden proves little if it was never shown. The tester probably shows it on start, given that it is hidden after a stop.

What has to hold afterwards is that every old assertion is still present or replaced by a stricter one, and that all private state is still read through Field by the same names. The helpers that call Field are instance methods, so they work whether the base class declares it static or not. Beyond the test classes already in use, the only additions are Theory and InlineData, which come with Xunit, so no new import is needed.

@@ -45,6 +45,16 @@
         // The trail's maximum length equals the distance still to walk, so it shrinks as the
         // player advances.
         Assert.Equal(60f - player.transform.position.x, trail.maxLength, 3);
+        // Every further frame brings the player nearer to the head and shortens the trail again.
+        for (int i = 0; i < 3; i++)
+        {
+            float previousX = player.transform.position.x;
+            float previousLength = trail.maxLength;
+            Engine.Step();
+            Assert.Equal("Walk", player.anim.playing);
+            Assert.True(player.transform.position.x > previousX);
+            Assert.True(trail.maxLength < previousLength);
+        }
 
         Engine.Run(3f);
         Assert.Equal("Idle", player.anim.playing);
@@ -56,6 +66,8 @@
     public void PressOnAnyColliderClearsTheTrailButOnlyWaterMovesItsHead()
     {
         SplineTrailRenderer trail = DrawPath(Add<Player>());
+        // There is a drawn trail to clear before the press.
+        Assert.True(trail.spline.knots.Count > 1);
         Mouse("down", 300, 0);
         // A press clears the drawn trail to at most one knot whatever collider is under it. Of the
         // two drags that follow, only the one to x 100 moves the head.
@@ -66,23 +78,45 @@
         Assert.True(trail.transform.position == new Vector3(100, 0.02f, 9.5f));
     }
 
-    [Fact]
-    public void FighterEnteringTheTriggerWrecksTheFenceOnce()
+    private static EnvironmentObject_FenceTrigger FenceScene()
     {
         Add<GlobalDataKeeper>();
         Add<AudioControllerWrapper>();
-        var fence = Add<EnvironmentObject_FenceTrigger>();
+        return Add<EnvironmentObject_FenceTrigger>();
+    }
+
+    private static void AssertFenceStands(Rigidbody[] pieces)
+    {
+        // All is true for an empty array, so the fence must have pieces for the checks to count.
+        Assert.NotEmpty(pieces);
+        Assert.True(pieces.All(p => p.isKinematic));
+        Assert.DoesNotContain("PlaySound FenceWrecked", Engine.Output);
+    }
+
+    private static void AssertFenceWreckedOnce(Rigidbody[] pieces)
+    {
+        Assert.True(pieces.All(p => !p.isKinematic));
+        Assert.Single(Engine.Output, line => line == "PlaySound FenceWrecked");
+    }
+
+    [Fact]
+    public void FighterEnteringTheTriggerWrecksTheFenceOnce()
+    {
+        var fence = FenceScene();
         Rigidbody[] pieces = Field<Rigidbody[]>(fence, "m_FencesRigidbodys");
         // A barrel collider is no fighter, so after a frame every piece is still kinematic.
         new GameObject("Barrel").AddComponent<BoxCollider>();
         Engine.Step();
-        Assert.True(pieces.All(p => p.isKinematic));
+        AssertFenceStands(pieces);
 
         for (int i = 0; i < 2; i++)
         {
             var fighter = new GameObject("Knight").AddComponent<Fighter>();
             new GameObject("Body").AddComponent<BoxCollider>().transform.SetParent(fighter.transform);
             Engine.Step();
+            // No key has been pressed yet, so the first fighter alone wrecks the fence, and the
+            // second one adds nothing.
+            AssertFenceWreckedOnce(pieces);
         }
         // Two fighters enter and the Home key is pressed too, yet the sound plays exactly once and
         // the trigger component is gone afterwards.
@@ -97,13 +131,18 @@
     [Fact]
     public void HomeKeyWrecksTheFence()
     {
-        Add<GlobalDataKeeper>();
-        Add<AudioControllerWrapper>();
-        var fence = Add<EnvironmentObject_FenceTrigger>();
+        var fence = FenceScene();
+        Rigidbody[] pieces = Field<Rigidbody[]>(fence, "m_FencesRigidbodys");
+        // A frame without the key leaves the fence alone.
+        Engine.Step();
+        AssertFenceStands(pieces);
+
         Input.PressKey(KeyCode.Home);
         Engine.Step();
-        Assert.True(Field<Rigidbody[]>(fence, "m_FencesRigidbodys").All(p => !p.isKinematic));
-        Assert.Contains("PlaySound FenceWrecked", Engine.Output);
+        AssertFenceWreckedOnce(pieces);
+        // The push is read a frame later, when physics has had its turn.
+        Engine.Step();
+        Assert.True(pieces.All(p => p.velocity.z > 0));
     }
 
     [Fact]
@@ -114,8 +153,10 @@
         var two = new GameObject("Knight2").AddComponent<BloodEffect>();
         var hand = new GameObject("Bip01 R Hand").transform;
         hand.SetParent(one.transform);
-        new GameObject("Bip01 L Forearm").transform.SetParent(hand);
-        new GameObject("Bip01 R Hand").transform.SetParent(two.transform);
+        var forearm = new GameObject("Bip01 L Forearm").transform;
+        forearm.SetParent(hand);
+        var secondHand = new GameObject("Bip01 R Hand").transform;
+        secondHand.SetParent(two.transform);
 
         templates.SetKnightsCollisions(one.transform, two.transform);
         Engine.Step();
@@ -126,18 +167,36 @@
         Assert.Equal("Bip01 R Hand(Clone)_EffectCollider_root_one", one.bodyColliders.DmgColliders.Single().name);
         Assert.Same(hand, one.bodyColliders.DmgColliders[0].parent);
         Assert.Equal("Bip01 L Forearm(Clone)_EffectCollider_root_one", one.bodyColliders.BlockColliders.Single().name);
+        Assert.Same(forearm, one.bodyColliders.BlockColliders.Single().parent);
         // The second knight has only a hand, so it gets one damage collider and no block collider.
+        // The collider hangs on his own hand, not on the first knight's bone of the same name.
         Assert.Single(two.bodyColliders.DmgColliders);
+        Assert.Same(secondHand, two.bodyColliders.DmgColliders.Single().parent);
         Assert.Empty(two.bodyColliders.BlockColliders);
         Assert.False(templates);
     }
 
+    private static string FinishedText(int combinations)
+    {
+        return $"Test has been finished successfully, total combinations tested: {combinations}, target combinations = {combinations}";
+    }
+
+    private string InfoText(AllInventoryItemsClickerTest tester)
+    {
+        return Field<Text>(tester, "m_infoLabel").text;
+    }
+
     private static AllInventoryItemsClickerTest InventoryWithTwoOfEach()
     {
-        GlobalDataKeeper keeper = Add<GlobalDataKeeper>();
         // Owning Pack02, Sword02 and Shield02 on top of the items already held gives two choices
         // in each of three slots: 2 × 2 × 2 = 8 combinations.
-        keeper.selectedProfile.itemsBought.AddRange(keeper.items.Where(i => i.id == "Pack02" || i.id == "Sword02" || i.id == "Shield02"));
+        return InventoryOwning("Pack02", "Sword02", "Shield02");
+    }
+
+    private static AllInventoryItemsClickerTest InventoryOwning(params string[] extraItems)
+    {
+        GlobalDataKeeper keeper = Add<GlobalDataKeeper>();
+        keeper.selectedProfile.itemsBought.AddRange(keeper.items.Where(i => extraItems.Contains(i.id)));
         Add<PlayerEditor>();
         var tester = Add<AllInventoryItemsClickerTest>();
         Engine.Step();
@@ -150,16 +209,29 @@
         var tester = InventoryWithTwoOfEach();
         tester.OnStartTestButtonClick();
         Engine.Run(20f);
-        Assert.Equal("Test has been finished successfully, total combinations tested: 8, target combinations = 8",
-                     Field<Text>(tester, "m_infoLabel").text);
+        Assert.Equal(FinishedText(8), InfoText(tester));
         // Packs and shields are worn on the way; the last pack worn stays on.
         Assert.Equal(new[] { "Helmet01", "Pack02", "Shield01", "Sword01" },
                      GlobalDataKeeper.runtime.selectedProfile.itemsWeared.Where(i => i.ItemType != ItemType.Ability).Select(i => i.id).OrderBy(id => id));
-        // A second run counts from zero again and reaches 8 once more.
-        tester.OnStartTestButtonClick();
-        Engine.Run(20f);
-        Assert.Equal("Test has been finished successfully, total combinations tested: 8, target combinations = 8",
-                     Field<Text>(tester, "m_infoLabel").text);
+        // A second run counts from zero again and reaches 8 once more. The first run's message is
+        // wiped, so the text can only come from the second.
+        Field<Text>(tester, "m_infoLabel").text = "";
+        tester.OnStartTestButtonClick();
+        Engine.Run(20f);
+        Assert.Equal(FinishedText(8), InfoText(tester));
+    }
+
+    [Theory]
+    [InlineData("Pack02", "Sword02")]
+    [InlineData("Pack02", "Shield02")]
+    [InlineData("Sword02", "Shield02")]
+    public void InventoryTesterCountsOnlyTheItemsOwned(string firstExtra, string secondExtra)
+    {
+        // Two slots have two choices and the third keeps its single one: 2 × 2 × 1 = 4.
+        var tester = InventoryOwning(firstExtra, secondExtra);
+        tester.OnStartTestButtonClick();
+        Engine.Run(20f);
+        Assert.Equal(FinishedText(4), InfoText(tester));
     }
 
     [Fact]
@@ -169,10 +241,16 @@
         tester.OnStartTestButtonClick();
         Engine.Run(1f);
         tester.OnStopTestButtonClick();
-        Assert.StartsWith("Test has been stopped manually, total combinations tested: 2,", Field<Text>(tester, "m_infoLabel").text);
+        Assert.StartsWith("Test has been stopped manually, total combinations tested: 2,", InfoText(tester));
+        // Time enough for a whole run passes, yet the stopped one never finishes.
+        Engine.Run(20f);
+        Assert.DoesNotContain("finished", InfoText(tester));
+        Assert.Single(Engine.Output, line => line == "Error: Test stopped");
 
         tester.OnStartTestButtonClick();
         Engine.Run(1f);
+        // The stop button shows while the test runs, so finding it hidden below means something.
+        Assert.True(Field<GameObject>(tester, "m_stopTestButton").activeSelf);
         // Putting the panel animator into its back state stops the tester as when the panel
         // closes. The two error lines cover this stop and the manual one.
         Field<Animator>(tester, "m_inventoryPanelAnimator").currentState = "ShopPanel Back";
